Nothing here can release a network share connection once it is open. When the connect calls hit a credential conflict because the share is already open under another account, they just try again with the old connection still in place, and then report success even if the conflict remains. Callers who need the share under the credentials they pass should be able to ask for the existing connection to be replaced, and be told when that did not work. They should also be able to close a share connection themselves. Existing calls must behave as they do today.

Both connect methods react to a credential conflict by calling WNetAddConnection2 a second time. In ConnectWNet the second call has exactly the same arguments as the first. In ConnectWNetPrompt the first call carries empty credentials and flag 8, and the second carries the caller's user and password. Neither does anything in between about the connection that causes the conflict, so the second attempt meets the same situation as the first.

Windows reports code 1219 when the session already has a connection to the server under a different user name. As long as that connection stands, repeating the request with another account is very unlikely to succeed. The final condition then accepts ERROR_SESSION_CREDENTIAL_CONFLICT as a good outcome, next to success and already assigned. For a caller who only wants the share reachable this is a reasonable reading, but a caller who needs a particular account gets true and has no hint that the account is not in use.

The native call that would help is already declared: WNetCancelConnection2 takes a name, flags and a force switch. The connect methods make no use of it, and since it is private, callers cannot reach it either. So what I need is a public way to cancel a share connection, and a way for the connect methods to use it between the two attempts.

I make replacement something the caller asks for. Cancelling an open connection affects whatever else in the session relies on it, so doing it for every existing call would be a surprising change. The three-argument ConnectWNet and ConnectWNetPrompt stay and pass false for replaceExisting, and a four-argument overload of each holds the body. I prefer that to an optional parameter on the existing method, because the current signatures then remain for code compiled against them or using them as delegates.

With replaceExisting true, the conflict branch calls DisconnectWNet for the same path before it retries. The cancellation is deliberately not forced. If files are open through the share, Windows refuses to cancel, and I would rather report failure than pull the connection from under a half-written file. A caller who accepts that risk can call DisconnectWNet with force set to true and then connect again.

The meaning of the result has to change along with that option. If the caller has asked for the old connection to be replaced and the retry still returns 1219, the request has not been met, so the answer must be false. I put replaceExisting into the last part of the condition: a remaining conflict is tolerated only when it is false. Success and already assigned are accepted either way, and the body of the failure branch needs no change.

Take a share open under another account, with a first result of 1219. Today ConnectWNet retries unchanged, most likely gets 1219 again, and returns true because the last comparison fails. With replaceExisting false, the new lines go through the same two calls and also return true. With replaceExisting true, suppose the cancel returns 0 and the retry returns 0: the result is true, and this time the passed credentials were accepted.

Now suppose the same share has an open file. The cancel returns 2401, the old connection stays, and the retry returns 1219. The new condition finds neither success nor already assigned, and replaceExisting is true, so the method returns false. I ignore the result of DisconnectWNet inside the connect methods on purpose, since the retry settles the matter: if the cancel has failed, the conflict shows up again, and if the obstacle has vanished meanwhile, the retry simply succeeds.

DisconnectWNet itself returns true for 0 and also for 2250, the code for a name that is not connected. The caller wants the connection gone, and in that case it is. Any other code, such as 2401 for open files or 2404 for a device in use, gives false. I pass zero as flags, which leaves any remembered connection in the user's profile alone; neither 0 nor 8, the flags used for connecting, asks Windows to remember anything.

There are limits worth stating in the comments. The conflict is per server, while the cancel covers one share name, so a connection to a different share on the same server can keep the conflict alive; the answer is then false, which is honest. A drive letter mapped to the share is probably not released by its remote name either, with the same outcome. And if the cancel works but the retry fails, for instance with 5 for access denied, the old connection is already gone. I do not try to restore it, because its credentials are unknown here.

Some of the text around the code has to follow. The comment on the retry in ConnectWNet says the arguments are the same, which is still true, but it should also mention the cancel. The summary above SystemErrors says which codes are tested, and that list now includes not connected. The enum gains that code along with open files and device in use, since those are results the cancel call can return. The opening comment describes when the connect methods return true, so it needs the replaceExisting case and a word on DisconnectWNet.

The calls are static and native, so a useful test needs a real share and two accounts. It should pin that the three-argument forms still return true on a lasting conflict, that replaceExisting true switches accounts when the share is idle, and that it returns false while a file is held open. For DisconnectWNet, a share that was never connected should give true, an open file should give false without force, and the same case with force should be checked by trying to use the share afterwards.

@@ -3,7 +3,10 @@
  * the given credentials. ConnectWNetPrompt first tries with empty credentials and flag 8, then on
  * a credential conflict retries with the given credentials. Both return true on success, when the
  * share is already assigned, or when a conflict remains after the retry, and false for any other
- * code.
+ * code. Both have an overload with replaceExisting. When it is true, the connection already open
+ * to the share is cancelled before the retry, and a conflict that still remains returns false.
+ * DisconnectWNet cancels the connection to a share, and returns true when it is cancelled or was
+ * not there.
  */
 namespace CYNOVIK.Core.Utils
 {
@@ -21,6 +24,16 @@
 
         public static bool ConnectWNet(string path, string user, string password)
         {
+            return ConnectWNet(path, user, password, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, a credential conflict cancels the connection already open to the
+        /// share before the retry, and a conflict that remains counts as a failure. The cancelled
+        /// connection is not restored when the retry fails.
+        /// </summary>
+        public static bool ConnectWNet(string path, string user, string password, bool replaceExisting)
+        {
             // A null LocalName means no local device is redirected, and the connection goes
             // straight to RemoteName.
             NetResource networkResource = new NetResource
@@ -36,11 +49,17 @@
 
             var result = WNetAddConnection2(networkResource, password, user, 0x00000000);
             // One retry with the same arguments when the first call reports a credential conflict.
+            // The old connection is cancelled first if the caller asked for that.
             if (result == (int)SystemErrors.ERROR_SESSION_CREDENTIAL_CONFLICT)
+            {
+                // Not forced, so open files keep the old connection and the retry conflicts again.
+                if (replaceExisting)
+                    DisconnectWNet(path, false);
                 result = WNetAddConnection2(networkResource, password, user, 0x00000000);
+            }
 
             if (result != (int)SystemErrors.ERROR_SUCCESS && result != (int)SystemErrors.ERROR_ALREADY_ASSIGNED
-                && result != (int)SystemErrors.ERROR_SESSION_CREDENTIAL_CONFLICT)
+                && (replaceExisting || result != (int)SystemErrors.ERROR_SESSION_CREDENTIAL_CONFLICT))
             {
                 // The returned value is not kept, so callers receive only false.
                 Kernel32.GetLastError();
@@ -50,6 +69,16 @@
         }
 
         public static bool ConnectWNetPrompt(string path, string user, string password)
+        {
+            return ConnectWNetPrompt(path, user, password, false);
+        }
+
+        /// <summary>
+        /// replaceExisting works as in ConnectWNet: the connection already open to the share is
+        /// cancelled before the retry with the given credentials, and a conflict that remains
+        /// counts as a failure.
+        /// </summary>
+        public static bool ConnectWNetPrompt(string path, string user, string password, bool replaceExisting)
         {
             NetResource networkResource = new NetResource
            {
@@ -64,10 +93,14 @@
 
             var result = WNetAddConnection2(networkResource, string.Empty, string.Empty, 0x00000008);
             if (result == (int)SystemErrors.ERROR_SESSION_CREDENTIAL_CONFLICT)
+            {
+                if (replaceExisting)
+                    DisconnectWNet(path, false);
                 result = WNetAddConnection2(networkResource, password, user, 0x00000000);
+            }
 
             if (result != (int)SystemErrors.ERROR_SUCCESS && result != (int)SystemErrors.ERROR_ALREADY_ASSIGNED
-                && result != (int)SystemErrors.ERROR_SESSION_CREDENTIAL_CONFLICT)
+                && (replaceExisting || result != (int)SystemErrors.ERROR_SESSION_CREDENTIAL_CONFLICT))
             {
                 Kernel32.GetLastError();
                 return false;
@@ -76,8 +109,23 @@
         }
 
         /// <summary>
-        /// Win32 error codes the WNet calls can return. Only success, already assigned and
-        /// credential conflict are tested here.
+        /// Cancels the connection to the share named by path. Without force the call fails while
+        /// files are open on the share. Only this share is covered, so other connections to the
+        /// same server stay open.
+        /// </summary>
+        /// <returns>true when the connection is cancelled or there was none, otherwise false.</returns>
+        public static bool DisconnectWNet(string path, bool force)
+        {
+            // Flags 0 leaves connections remembered in the user profile untouched.
+            var result = WNetCancelConnection2(path, 0x00000000, force);
+
+            return result == (int)SystemErrors.ERROR_SUCCESS
+                || result == (int)SystemErrors.ERROR_NOT_CONNECTED;
+        }
+
+        /// <summary>
+        /// Win32 error codes the WNet calls can return. Only success, already assigned,
+        /// credential conflict and not connected are tested here.
         /// </summary>
         public enum SystemErrors
         {
@@ -97,6 +145,9 @@
             ERROR_INVALID_PASSWORD = 86,
             ERROR_NO_NET_OR_BAD_PATH = 1203,
             ERROR_NO_NETWORK = 1222,
+            ERROR_NOT_CONNECTED = 2250,
+            ERROR_OPEN_FILES = 2401,
+            ERROR_DEVICE_IN_USE = 2404,
             ERROR_SESSION_CREDENTIAL_CONFLICT = 1219,
 
         }
